The service tests move most site settings only once, so they cannot tell a setting that is followed from one that is read once and then kept. The comment blacklist and audit keywords are set once and never replaced, and ShowPosts is lowered but never raised. Please cover settings that change while the site is running: replaced word lists, the previous-comment rule switched on, off and on again, and a larger page size after a smaller one. Comments already judged should keep their status when the rules change. All existing checks must stay.

The moderation test sets CommentBlacklist to "casino;" and CommentAuditKeywords to "loan;" before it adds its first comment, and its helper delegate then adds each comment under those lists. That pins down what one pair of lists does. It says nothing about what happens when an administrator saves a different pair, which is the ordinary life of such a setting.

The gap is easy to state as a wrong service that would still pass. Suppose the comment service splits the two lists on first use and holds the result. Under the present lines "cheap casino" is silently removed and "a loan" is held, exactly as asserted, because the lists it holds are the only ones the test ever writes. The site would ignore every later change and these assertions would not notice.

The paging test has a milder form of the same thing. It sets ShowPosts to "2" and sees two posts on page 1 and one on page 2. A page size that can shrink but never grow again passes that, since the value is never raised afterwards. One more step, to "3", closes it, and it also lands on the boundary where the page is exactly full.

For the word lists I want a test that adds a comment under one pair, replaces both, and adds comments again. With "casino;" and "loan;" in force, "cheap casino" has to come back as SilentRemove and "a loan" as Pending. After the lists become "poker;" and "mortgage;", "casino tour" and "loan paid" have to be Approved, while "poker night" is SilentRemove and "a mortgage" is Pending. A service holding the first lists gives SilentRemove for "casino tour" and fails at once.

Both directions matter there. Checking only that the old words are now harmless would pass if the rules simply stopped working after an update. Checking only that the new words are caught would pass if lists accumulated. With one of each per list, replacement is the only behaviour that fits.

The same test can settle what happens to comments judged earlier. "a loan" was held under the first lists, and nothing in a settings change should release it. So at the end I expect two pending comments, "a loan" and "a mortgage", and exactly two approved ones, "casino tour" and "loan paid". I do not count the silently removed ones, because whether they are kept as rows is a question for the service, and these tests need no opinion on it.

The previous-comment rule deserves its own test, because its answer depends on history as well as on the setting. With NoAuditWhenCommented at "True", dan's first comment is Pending. His second must be Pending too: he has commented before, but nothing of his is approved. A rule that counts any earlier comment would let the second one through, and that is the likeliest slip in such a query.

Switching the setting to "False" should approve dan's third comment outright. Switching it back to "True" then gives two useful cases side by side: dan's fourth is Approved because his third was, and eve, who is new, is Pending. The totals follow: "third" and "fourth" approved, three comments pending. This rests on the service looking for an approved comment by the same author, which is probably how it works given the rule's meaning, and it needs confirming when the tests run.

These tests need the same machinery the moderation test already carries inline: a current HTTP context, the two UpdateConfig calls, and the delegate that asserts AddComment returns true exactly when the status is Pending. Copying that delegate twice would leave three versions of one check to keep in step. I prefer to lift it into a private method, Comment, beside Post, with the comment type optional and defaulting to CommentType.Comment, since the new cases are all visitor comments.

The existing test keeps its local add delegate, now a thin call to Comment with its service and post bound. That way its long run of add calls stays as it is, and each still has the return value checked against the status. The assertion moves but loses nothing, and passing the type explicitly keeps the Normal comment possible.

StartRequest takes over the context set-up with the same request to the site root. I considered putting it in the constructor, but then the password and paging tests would also run inside a request, which they do not ask for today. Code that behaves differently with a current context could then be exercised differently, so each comment test asks for the context itself.

SetWordLists writes both lists together. The previous-comment test uses it even though its contents contain no listed word: I would rather state the lists than depend on whatever the install writes as defaults. Keeping the trailing semicolon in each value keeps to the format the present test uses.

For the end state I add AssertApproved, which compares three views of one post: the count given out by GetApprovedListWithCount, the post's own Comments number, and the contents listed. The contents are sorted ordinally on both sides, because the listing order is not what these tests are about and should not be fixed by accident. Comparing contents rather than a bare number also catches the case where two mistakes cancel out, such as one comment wrongly held and another wrongly approved.

The opening description of the file lists what is covered, so it has to mention rules that change between comments; the part about paging by ShowPosts still holds as written. Nothing outside the tests changes. If one of the new cases fails, it points at a service that does not follow its settings, and the answer then is to look at the service rather than soften the case.

@@ -1,6 +1,7 @@
 /*
  * Runs the service layer through the IOC container over a fresh SQLite install per test. It covers
- * comment moderation by the site's blacklist, keyword, link and previous-comment rules; password
+ * comment moderation by the site's blacklist, keyword, link and previous-comment rules, also when
+ * the word lists or the previous-comment setting change between comments; password
  * checks against the stored encoding; and post paging by the ShowPosts setting. The static
  * constructor makes System.Web treat the test folder as the hosted app. The instance constructor
  * registers the services, installs, and clears the cached site settings, and each test then
@@ -68,6 +69,47 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Gives AddComment a current HTTP context for a plain request to the site root.
+        /// </summary>
+        private static void StartRequest()
+        {
+            HttpContext.Current = new HttpContext(new HttpRequest("", "http://127.0.0.1/", ""), new HttpResponse(TextWriter.Null));
+        }
+
+        /// <summary>
+        /// Replaces both word lists; each word ends with a semicolon.
+        /// </summary>
+        private static void SetWordLists(ISysConfigService config, string blacklist, string keywords)
+        {
+            config.UpdateConfig("CommentBlacklist", blacklist);
+            config.UpdateConfig("CommentAuditKeywords", keywords);
+        }
+
+        /// <summary>
+        /// Adds a comment, checks that AddComment returns true exactly when it left the comment
+        /// pending, and returns the status it set.
+        /// </summary>
+        private static CommentStatus Comment(ICommentService service, int post, string author, string content, CommentType type = CommentType.Comment)
+        {
+            var comment = new CommentsModel { PostID = post, Author = author, CommentContent = content, CommentType = (int)type };
+            bool audit = service.AddComment(comment);
+            Assert.Equal(comment.CommentStatus == (int)CommentStatus.Pending, audit);
+            return (CommentStatus)comment.CommentStatus;
+        }
+
+        /// <summary>
+        /// Checks that the post counts and lists exactly these approved comments, in any order.
+        /// </summary>
+        private static void AssertApproved(ICommentService service, IPostService posts, int post, params string[] contents)
+        {
+            int count;
+            var approved = service.GetApprovedListWithCount(1, out count, post);
+            Assert.Equal(contents.Length, count);
+            Assert.Equal(contents.Length, posts.Get(post).Comments);
+            Assert.Equal(contents.OrderBy(c => c, StringComparer.Ordinal), approved.Select(c => c.CommentContent).OrderBy(c => c, StringComparer.Ordinal));
+        }
+
         private int Post(IPostService posts, string name)
         {
             posts.Save(new PostsModel { PostAuthor = 1, PostTitle = name, PostShortName = name, PostStatus = (int)PostStatus.Publish, PostType = (int)PostType.Post }, false);
@@ -77,23 +119,14 @@
         [Fact]
         public void AddCommentSetsTheStatusByTheSiteRules()
         {
-            // Gives AddComment a current HTTP context for a plain request to the site root.
-            HttpContext.Current = new HttpContext(new HttpRequest("", "http://127.0.0.1/", ""), new HttpResponse(TextWriter.Null));
+            StartRequest();
             var config = ioc.Resolve<ISysConfigService>();
             var service = ioc.Resolve<ICommentService>();
             var posts = ioc.Resolve<IPostService>();
             int post = Post(posts, "p");
-            config.UpdateConfig("CommentBlacklist", "casino;");
-            config.UpdateConfig("CommentAuditKeywords", "loan;");
-            // Adds a comment, checks that AddComment returns true exactly when it left the comment
-            // pending, and returns the status it set.
-            Func<string, string, CommentType, CommentStatus> add = (author, content, type) =>
-            {
-                var comment = new CommentsModel { PostID = post, Author = author, CommentContent = content, CommentType = (int)type };
-                bool audit = service.AddComment(comment);
-                Assert.Equal(comment.CommentStatus == (int)CommentStatus.Pending, audit);
-                return (CommentStatus)comment.CommentStatus;
-            };
+            SetWordLists(config, "casino;", "loan;");
+            // Every comment of this test goes to the one post.
+            Func<string, string, CommentType, CommentStatus> add = (author, content, type) => Comment(service, post, author, content, type);
 
             // No rule matches; the script element is removed, as the check on the stored content
             // further down shows.
@@ -124,6 +157,57 @@
         }
 
         [Fact]
+        public void ReplacedWordListsApplyToLaterComments()
+        {
+            StartRequest();
+            var config = ioc.Resolve<ISysConfigService>();
+            var service = ioc.Resolve<ICommentService>();
+            var posts = ioc.Resolve<IPostService>();
+            int post = Post(posts, "words");
+            SetWordLists(config, "casino;", "loan;");
+            Assert.Equal(CommentStatus.SilentRemove, Comment(service, post, "sam", "cheap casino"));
+            Assert.Equal(CommentStatus.Pending, Comment(service, post, "bob", "a loan"));
+
+            // The old words no longer match and the new ones do.
+            SetWordLists(config, "poker;", "mortgage;");
+            Assert.Equal(CommentStatus.Approved, Comment(service, post, "sam", "casino tour"));
+            Assert.Equal(CommentStatus.Approved, Comment(service, post, "bob", "loan paid"));
+            Assert.Equal(CommentStatus.SilentRemove, Comment(service, post, "sam", "poker night"));
+            Assert.Equal(CommentStatus.Pending, Comment(service, post, "bob", "a mortgage"));
+
+            // The comment held under the first lists is still held.
+            AssertApproved(service, posts, post, "casino tour", "loan paid");
+            Assert.Equal(2, service.GetCount(CommentStatus.Pending));
+        }
+
+        [Fact]
+        public void PreviousCommentRuleNeedsAnApprovedComment()
+        {
+            StartRequest();
+            var config = ioc.Resolve<ISysConfigService>();
+            var service = ioc.Resolve<ICommentService>();
+            var posts = ioc.Resolve<IPostService>();
+            int post = Post(posts, "previous");
+            SetWordLists(config, "casino;", "loan;");
+
+            // A comment that is itself still pending does not vouch for its author.
+            config.UpdateConfig("NoAuditWhenCommented", "True");
+            Assert.Equal(CommentStatus.Pending, Comment(service, post, "dan", "first"));
+            Assert.Equal(CommentStatus.Pending, Comment(service, post, "dan", "second"));
+
+            config.UpdateConfig("NoAuditWhenCommented", "False");
+            Assert.Equal(CommentStatus.Approved, Comment(service, post, "dan", "third"));
+
+            // Back on, the approved third comment lets dan pass; a new author is held.
+            config.UpdateConfig("NoAuditWhenCommented", "True");
+            Assert.Equal(CommentStatus.Approved, Comment(service, post, "dan", "fourth"));
+            Assert.Equal(CommentStatus.Pending, Comment(service, post, "eve", "fifth"));
+
+            AssertApproved(service, posts, post, "third", "fourth");
+            Assert.Equal(3, service.GetCount(CommentStatus.Pending));
+        }
+
+        [Fact]
         public void IsEffectiveComparesTheEncodedPassword()
         {
             var users = ioc.Resolve<IUserService>();
@@ -156,6 +240,10 @@
             // cache reset in between.
             Assert.Equal(2, posts.GetList(PostType.Post, PostStatus.Publish, 1).Count);
             Assert.Single(posts.GetList(PostType.Post, PostStatus.Publish, 2));
+
+            // Raising it to exactly the number of posts brings them back together on page 1.
+            ioc.Resolve<ISysConfigService>().UpdateConfig("ShowPosts", "3");
+            Assert.Equal(3, posts.GetList(PostType.Post, PostStatus.Publish, 1).Count);
         }
     }
 }
